Maximizing or restoring a dialog by double-clicking its title bar is not recorded as a user interaction, and a disabled window can swallow messages that are not system commands at all. Every maximize, minimize and restore command should be recognised, and nothing else mistaken for one.

Both hooks compare the whole wParam with SC_MAXIMIZE, SC_MINIMIZE and SC_RESTORE. For WM_SYSCOMMAND, Windows keeps the low four bits of wParam for its own use, so a plain equality test only matches when those bits happen to be zero. A click on the maximize button normally sends 0xF030, but a double click on the caption sends 0xF032, and restoring that way sends 0xF122. HandleSystemCommand falls through for those two values, and LastUserInteraction stays stale although the user has just acted on the window.

The disabled-window branch has the same exact comparison and a second flaw: it never looks at msg. Any message whose wParam equals one of the three values is marked handled. Clearing the low bits there on its own would make this worse, because sixteen times as many values would then match on every message. So the message test has to arrive together with the mask, and anything other than WM_SYSCOMMAND returns hwnd with handled untouched, just as an enabled window already does.

I mask with 0xFFF0 in both places rather than listing the extra values, since the low bits are not a fixed set I should depend on. Once the command is in a local, the three identical branches in HandleSystemCommand have no reason to stay apart, so they become one condition. The constants are declared elsewhere; they are probably the standard 0xF030, 0xF020 and 0xF120, whose low bits are clear, but that still has to be checked, because a constant with low bits set would never match after masking.

Take WM_SYSCOMMAND with 0xF032: today no timestamp is written, and afterwards it masks to 0xF030 and the time is set. Take a timer message with id 0xF030 reaching a disabled window: today handled becomes true, and afterwards it passes through. A test should pin both, plus 0xF030 itself still being recorded and still being blocked while disabled, and another command such as 0xF060 being ignored by both hooks.

@@ -55,22 +55,12 @@
             switch (msg)
             {
                 case WM_SYSCOMMAND:
-                    if (wParam.ToInt32() == SC_MAXIMIZE)
+                    // Windows uses the low four bits of wParam internally, for example when the
+                    // title bar is double-clicked, so they are cleared before comparing.
+                    int command = wParam.ToInt32() & 0xFFF0;
+                    if (command == SC_MAXIMIZE || command == SC_MINIMIZE || command == SC_RESTORE)
                     {
                         ViewerTagManager.LastUserInteraction = DateTime.Now;
-                        break;
-                    }
-
-                    if (wParam.ToInt32() == SC_MINIMIZE)
-                    {
-                        ViewerTagManager.LastUserInteraction = DateTime.Now;
-                        break;
-                    }
-
-                    if (wParam.ToInt32() == SC_RESTORE)
-                    {
-                        ViewerTagManager.LastUserInteraction = DateTime.Now;
-                        break;
                     }
                     break;
             }
@@ -91,7 +81,12 @@
                     if (IsEnabled)
                         return hwnd;
 
-                    if (wParam.ToInt32() == SC_MAXIMIZE || wParam.ToInt32() == SC_MINIMIZE || wParam.ToInt32() == SC_RESTORE)
+                    // In other messages wParam means something else and may match by chance.
+                    if (msg != WM_SYSCOMMAND)
+                        return hwnd;
+
+                    int command = wParam.ToInt32() & 0xFFF0;
+                    if (command == SC_MAXIMIZE || command == SC_MINIMIZE || command == SC_RESTORE)
                     {
                         handled = true;
                         result = IntPtr.Zero;
